Reading and writing floating-point cells only works for 4- and 8-byte elements. A map whose cells are 2-byte floats (IEEE 754 half precision) cannot be used. Reading such a cell throws, and writing one stores two bytes cut out of a 4-byte float, which silently corrupts the image.

Please support 2-byte floats for both reading and writing, in either byte order. Half precision has a small range, so a finite value too large for it should be stored as the nearest limit rather than as infinity. Results for 4- and 8-byte floats must stay exactly as they are.

The float code knows two formats. When reading, the final expression asks only whether elem is 8: if so the bytes become a double, otherwise they go to BitConverter.ToSingle. SetFloat makes the same choice the other way round, taking the bytes of a double when elem is 8 and the bytes of (float)v in every other case. So a width of 2 is not refused anywhere; it is treated as a single, which needs four bytes.

The two directions fail differently. On a read, ToSingle finds a buffer only as long as the 2-byte cell and throws an ArgumentException. The write is worse, because nothing complains: GetBytes((float)v) gives four bytes, they are reversed if the order calls for it, and Array.Copy takes the first elem of them. The image then holds half of a single, which means nothing in any format.

Take 1.0 written with elem 2 on a little-endian machine. The single is 00 00 80 3F in memory. With be false, the present code copies 00 00, so the cell becomes zero. With be true, the reversed array starts 3F 80, and those two bytes read as a half are 1.875. The correct half for 1.0 is 0x3C00, so the cell should hold 3C 00 in big-endian order and 00 3C in little-endian order, and both should read back as 1.0. With the new lines they do.

The smallest fix that fits is to let elem choose among three formats at the two points where it now chooses between two. The reversal and the copy work on an array of bytes and don't care what those bytes mean, so byte order needs no extra handling. The signatures stay too, and callers already pass the width: OlsMap hands over its Elem together with its Float flag, and MapSimilar does the same with elem and flt. A separate pair of half-only methods would make each of those callers branch on the width. I could also unpack sign, exponent and mantissa by hand, but the standard library has Half and the BitConverter overloads for it, and it already handles subnormals and rounding.

Range deserves a decision. The largest half is 65504, which an edited cell can easily exceed, and a plain conversion of 70000 yields infinity. Any later scaling of that cell is then useless. Clamp already bounds integers to what their width can hold, so I follow the same idea here: 70000 is stored as 65504, bytes 7B FF in big-endian order, and -70000 as -65504. I limit this to finite input. An infinity or NaN that a caller passes deliberately is a value the format can represent, so it goes through unchanged.

Converting straight from double to Half also matters, since going through float first could round twice. Precision is still low, and that belongs to the format: 0.1 reads back as about 0.09998, and 2049 becomes 2048. Code that compares a written cell with the requested number needs a tolerance, and any such check on the calling side probably has to be looked at before 2-byte floats are offered to users there.

I leave the other widths alone. Four bytes still go through the single conversion and eight through the double one, with the same calls as before, so an oversized number in a 4-byte cell still becomes infinity as it does now. Bounding that as well would change what existing maps store, which nobody needs for this. Widths with no float format keep falling into the single branch. The header comment should state the three widths and the half limit, because the limit is something a caller can notice.

Tests should pin exact bytes rather than only round trips, since a matching mistake in both directions would cancel out. I would check 1.0 and a negative value in both byte orders, 70000 and -70000 stopping at the limit, infinity and NaN surviving, and a neighbouring byte on each side of the cell staying untouched. One 4-byte and one 8-byte case with known bytes would guard the existing formats.

@@ -2,6 +2,9 @@
  * Reads and writes integers and floats of elem bytes at offset p, in big- or little-endian order.
  * A read outside the array returns 0, and a write outside it does nothing. Clamp bounds a value to
  * the range elem bytes can hold, because Set keeps only the low elem bytes.
+ * Floats come in three widths: 2 bytes (IEEE 754 half), 4 (single) and 8 (double). A half reaches
+ * only 65504, so with elem 2 SetFloat stops finite values at that limit instead of storing
+ * infinity.
  */
 namespace SolbeVel.Map;
 
@@ -47,15 +50,42 @@
         // BitConverter uses the machine's byte order, so the bytes are reversed when the requested
         // order differs.
         if (be == BitConverter.IsLittleEndian) Array.Reverse(a);
-        return elem != 8 ? BitConverter.ToSingle(a, 0) : BitConverter.ToDouble(a, 0);
+        // elem picks the format: big-endian 3C 00 with elem 2 gives 1.0, and so does 3F 80 00 00
+        // with elem 4.
+        return elem switch
+        {
+            2 => (double)BitConverter.ToHalf(a, 0),
+            8 => BitConverter.ToDouble(a, 0),
+            _ => BitConverter.ToSingle(a, 0),
+        };
     }
 
     public static void SetFloat(byte[] d, int p, int elem, bool be, double v)
     {
         if (p < 0 || p + elem > d.Length) return;
-        var a = elem == 8 ? BitConverter.GetBytes(v) : BitConverter.GetBytes((float)v);
+        // The array must be as long as the cell: the copy below takes its first elem bytes, and part
+        // of a wider float is not a narrower one.
+        var a = elem switch
+        {
+            2 => BitConverter.GetBytes(ToHalf(v)),
+            8 => BitConverter.GetBytes(v),
+            _ => BitConverter.GetBytes((float)v),
+        };
         if (be == BitConverter.IsLittleEndian) Array.Reverse(a);
         Array.Copy(a, 0, d, p, elem);
+    }
+
+    private static Half ToHalf(double v)
+    {
+        // A plain cast turns 70000 into infinity, so finite values stop at +-65504, much as Clamp
+        // does for integers. NaN and infinity are passed on as they are.
+        if (double.IsFinite(v))
+        {
+            var max = (double)Half.MaxValue;
+            v = Math.Clamp(v, -max, max);
+        }
+        // Cast from double directly: going through float first could round twice.
+        return (Half)v;
     }
 
     public static long Clamp(long v, int elem, bool signed)
